Multi-line text does not reliably survive a round trip through a record. The multi-line getters look for the delimiter in text that has already been decoded, so a high delimiter byte such as 255 is missed whenever the ANSI code page maps it to a different character, and callers get a stray character instead of a line break. The multi-line setters leave late line breaks unconverted when the text takes more bytes than characters. Every delimiter byte should read back as a line break and every line break should be written as the delimiter, with ASCII delimiters behaving as they do now.

The multi-line methods share one contract: a line break in managed text is held in the native field as a single delimiter byte. The setters turn '\n' into that byte and the getters turn it back. Both directions go wrong for the same basic reason, which is that they mix up bytes and characters.

On the reading side, GetMultilineString decodes the field with new string(ptr, 0, (int)len), which applies the platform's ANSI encoding, and then searches the result for delimText. But delimText is built by casting the byte straight to a char, which amounts to assuming Latin-1. For byte 255 the search is for U+00FF. That is right only if the ANSI code page also decodes 255 to U+00FF. GetMultilineSubfieldArray builds delimText the same way and repeats the same replacement for every subfield.

A concrete case: the field holds the bytes 61 FF 62 and the delimiter is 255. Under code page 1252 the decoded text is "a", U+00FF, "b", the search matches and the caller gets "a\nb". Under code page 1251 byte FF decodes to the Cyrillic letter U+044F, the search for U+00FF finds nothing, and the caller gets three characters with no line break. Under UTF-8 the byte is invalid and decodes to U+FFFD, so it is missed as well. Even 1252 is not safe for every delimiter: byte 0x95 decodes to U+2022 there, while the code looks for U+0095.

On the writing side, the setters convert the string with StringToHGlobalAnsi and then walk the native copy, but they stop at value.Length. That is a count of UTF-16 characters, and the buffer is indexed in bytes. The two agree only when every character takes exactly one byte.

Take "éé\nb" on a platform where the ANSI encoding is UTF-8. The string has 4 characters, and the buffer holds C3 A9 C3 A9 0A 62, which is 6 bytes before the terminator. The present loop looks at indices 0 to 3 and never reaches the 0A at index 4, so the line break goes to fdput raw. With the loop running to the zero terminator, index 4 is rewritten to the delimiter and the buffer becomes C3 A9 C3 A9 FF 62 when the delimiter is 255. Double-byte code pages have the same fault, since each wide character pushes later line breaks further past the bound.

For reading, the sound place to find a delimiter byte is among the bytes, before decoding. So I copy the field into a managed array, change matching bytes to 0A, and decode the array with the same string constructor as today. Rewriting the native buffer in place would save the copy, but a getter has no business modifying the record it reads. One private helper serves both getters, so the rule cannot drift between them.

The simpler option is to decode the delimiter byte by itself and search for whatever character comes out. That works for single-byte code pages, but under UTF-8 every high byte decodes to U+FFFD, so any damaged byte in the text would turn into a line break too. Matching the byte itself has no such ambiguity.

Matching bytes does carry one risk, with ASCII delimiters on double-byte code pages. In code page 932 the byte 7C is '|' on its own but can also be the second half of a wide character, and a plain byte match would cut that character in two. The present text search gets this right, because an ASCII byte standing alone decodes to the char of the same value. So delimiters from 0 to 127 keep the search on decoded text, and only the negative sbyte values, meaning bytes 128 to 255, go through the byte path. Those are exactly the ones for which the cast to char cannot be trusted.

For high delimiters on double-byte pages, a byte such as 0x95 can still fall inside a wide character, and nothing in the reader alone can settle that. It is a cost the present search does not have, because U+0095 is not what such a byte decodes to. The delimiter the short setter uses, 255, is neither a lead nor a trail byte in the usual double-byte pages and never occurs in valid UTF-8, so it is a safe choice there.

One visible consequence is worth stating. On code page 1251 a genuine U+044F letter is stored as FF, the same byte as the delimiter, so with delimiter 255 it now reads back as a line break. The stored bytes do not distinguish the two, and 1252 already behaves this way for U+00FF. In the other direction, UTF-8 text containing a real U+00FF stored as C3 BF is currently turned into a line break by mistake, and it now comes through intact.

For writing, the loop bound becomes the terminator that StringToHGlobalAnsi guarantees. The byte 0A is never part of a wider character in the ANSI encodings that matter here, so testing single bytes is safe. A string with an embedded zero character would now stop being rewritten at that point, but fdput receives only a pointer and no length in this call, so it probably reads to the first zero byte anyway. A null value still ends in a NullReferenceException, now from reading through the null pointer instead of from value.Length.

The two-argument PutMultilineString has its own full copy of the conversion, the loop and the cleanup, differing only in subfield 0 and the delimiter 255. Fixing the same bound twice invites the next divergence, so I make it call the four-argument overload with those two values. The pointer check and its "Mmd is null" message are the same in the longer overload, so a disposed record still fails as before.

Empty fields need care in the new helper: pinning a zero-length array yields a null pointer, and I would rather not lean on how the string constructor treats that. A length of 0 returns an empty string up front, which is also today's result. The array getter's walk is untouched, with each step still len + 1 bytes from the start of the current subfield. Records written earlier with a raw 0A in them need no repair, because that byte decodes to a line break regardless.

Tests should pin the byte behaviour in ways that do not depend on the machine's code page. Writing "éé\nb" with the default delimiter and inspecting the raw bytes through GetFieldNative should show no 0A before the terminator. Reading it back with delimiter 255 should give the original string where the ANSI encoding can represent it. A plain "a\nb" round trip with both 0x95 and '|' covers the high and ASCII paths, and an empty subfield between two others in the array getter checks that the walk stays aligned.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Unlike the other getters, this method does not check the buffer for null. A null field
-        /// pointer returns an empty string.
+        /// pointer returns an empty string. Each delim byte in the stored field comes back as
+        /// '\n', whatever character the ANSI code page assigns to that byte.
         /// </summary>
         public string GetMultilineString(int index, int subfield, sbyte delim)
         {
@@ -395,12 +396,46 @@
                 return "";
             }//if
             uint len = Module1.len((byte*)(ptr));
-            string text = new string(ptr, 0, (int)len);
-            string delimText = new string((char)(byte)delim, 1);
-            string res = text.Replace(delimText, "\n");
+            string res = DecodeMultiline(ptr, len, delim);
             GC.KeepAlive(this);
             return res;
         }//RefMMD::GetMultilineString
+
+        /// <summary>
+        /// Decodes len bytes at ptr as ANSI text with every delim turned into '\n'. The native
+        /// bytes are only read, never changed. With delim 255 the bytes 61 FF 62 give "a\nb" under
+        /// any ANSI code page.
+        /// </summary>
+        private static string DecodeMultiline(sbyte* ptr, uint len, sbyte delim)
+        {
+            if (len == 0)
+            {
+                return "";
+            }//if (len == 0)
+            if (delim >= 0)
+            {
+                // An ASCII byte decodes to the char of the same value, so the decoded text can be
+                // searched. Searching the bytes instead could hit the second half of a
+                // double-byte character.
+                return new string(ptr, 0, (int)len).Replace((char)delim, '\n');
+            }//if (delim >= 0)
+            // Bytes 128 to 255 decode to different characters from one code page to the next, or
+            // to none at all in UTF-8, so they are replaced in a managed copy before decoding.
+            byte delimByte = unchecked((byte)delim);
+            byte[] bytes = new byte[len];
+            Marshal.Copy(new IntPtr(ptr), bytes, 0, bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == delimByte)
+                {
+                    bytes[i] = (byte)'\n';
+                }//if (bytes[i] == delimByte)
+            }//for
+            fixed (byte* start = bytes)
+            {
+                return new string((sbyte*)start, 0, bytes.Length);
+            }//fixed
+        }//RefMMD::DecodeMultiline
 
         public string[] GetSubfieldArray(int index)
         {
@@ -431,19 +466,15 @@
             {
                 throw new NullReferenceException("Mmd is null");
             }//if (mmd == NULL)
-            // Same walk as GetSubfieldArray, with the delimiter char in each subfield replaced by
-            // "\n".
-            string delimText = new string((char)(byte)delim, 1);
+            // Same walk as GetSubfieldArray, with each delimiter byte in a subfield read as '\n'.
             ushort cnt = Module1.fdlin(mmd, (short)index);
             string[] results = new string[cnt];
             sbyte* ptr = (sbyte*)Module1.fdget(mmd, (short)index, (ushort)1);
             for (int i = 0; i < cnt; i++)
             {
                 uint len = Module1.len((byte*)(ptr));
-                string text = new string(ptr, 0, (int)len);
+                results[i] = DecodeMultiline(ptr, len, delim);
                 ptr += len + 1;
-                string res = text.Replace(delimText, "\n");
-                results[i] = res;
             }//for
             GC.KeepAlive(this);
             return results;
@@ -578,12 +609,15 @@
                 // even when fdput throws.
                 strPtr = Marshal.StringToHGlobalAnsi(value);
                 sbyte* chPtr = (sbyte*)(strPtr).ToPointer();
-                for (int i = 0; i < value.Length; ++i)
+                // The copy can hold more bytes than value has characters, so the loop runs to the
+                // terminating zero byte and not to value.Length: in UTF-8 the line break of
+                // "éé\nb" is byte 4 of the copy, although the string is only 4 characters long.
+                for (sbyte* p = chPtr; *p != 0; ++p)
                 {
-                    if (chPtr[i] == '\n')
+                    if (*p == '\n')
                     {
-                        chPtr[i] = delim;
-                    }//if (chPtr[i] == '\n')
+                        *p = delim;
+                    }//if (*p == '\n')
                 }//for
                 Module1.fdput(mmd, (short)index, (ushort)subfield, chPtr);
             }
@@ -598,38 +632,12 @@
         }//RefMMD::PutMultilineString
 
         /// <summary>
-        /// Writes subfield 0 and uses byte 255 as the delimiter instead of taking one as a
-        /// parameter.
+        /// Same as the four-argument overload with subfield 0 and byte 255 as the delimiter.
         /// </summary>
         public void PutMultilineString(int index, String value)
         {
-            if (mmd == null)
-            {
-                throw new NullReferenceException("Mmd is null");
-            }//if (mmd == NULL)
-            IntPtr strPtr = IntPtr.Zero;
-            try
-            {
-                strPtr = Marshal.StringToHGlobalAnsi(value);
-                sbyte* chPtr = (sbyte*)(strPtr).ToPointer();
-                for (int i = 0; i < value.Length; ++i)
-                {
-                    if (chPtr[i] == '\n')
-                    {
-                        // unchecked turns 255 into sbyte -1, whose bit pattern is the byte 0xFF.
-                        chPtr[i] = unchecked((sbyte)(255));
-                    }//if (chPtr[i] == '\n')
-                }//for
-                Module1.fdput(mmd, (short)index, (ushort)(0), chPtr);
-            }
-            finally
-            {
-                if (strPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(strPtr);
-                }
-            }//finally
-            GC.KeepAlive(this);
+            // unchecked turns 255 into sbyte -1, whose bit pattern is the byte 0xFF.
+            PutMultilineString(index, 0, value, unchecked((sbyte)(255)));
         }//RefMMD::PutMultilineString
 
         public SByte GetFixedField8(int index)
